When a stored log file setting for output format or output value is blank or garbled, it loads as Portrait or WithOutItsUnit, although a missing line gives Lanscape or WithItsUnit. Unrecognised text should give the same defaults as a missing line, while valid settings keep loading as they do.

String2OutputValue and String2OutputFormat both test for the default side: null and exactly "0" give WithItsUnit or Lanscape, and everything else drops through to the other enum member. The non-default choice therefore doubles as the catch-all. An empty string, "abc" or "0 " with a trailing blank all count as a deliberate choice of WithOutItsUnit or Portrait, while null, which carries no more information than an empty string, gives the opposite. The callers take these values from ReadLine, so a blank line arrives as "" and an absent one as null, and the two load differently. The same settings are also written out again, so a misread value would probably be saved as if the user had picked it.

I turn the test around, so that only "1" selects WithOutItsUnit or Portrait and everything else returns the default. The alternative is to extend the first condition to empty strings, but that would still leave "abc" or "2" selecting the non-default member. I trim before comparing because "1 " gives Portrait today and should go on doing so; a strict comparison would break that. Trimming also makes "0 " come out as Lanscape, which is clearly what it means. The null check has to stay in front of Trim, so that null keeps returning the default instead of throwing.

With the present code, String2OutputFormat("") gives Portrait and String2OutputValue("0 ") gives WithOutItsUnit. Afterwards they give Lanscape and WithItsUnit. "0", "1" and null give what they give now in both methods, so settings stored with those strings are unaffected. The visible difference is limited to text that is neither of the two digits once trimmed, and to "0" with whitespace around it.

The comments on both conversions describe the old catch-all and need to state the new rule. A test should pin null, "", "abc", "0", "0 ", "1" and " 1 " for each method, plus a round trip of both enum members through the matching to-string method, since the parsers now depend on "1" being the stored form of the non-default member.

@@ -84,20 +84,19 @@
         }
 
         /// <summary>
-        /// Null and "0" both mean WithItsUnit; any other text, including "", means WithOutItsUnit.
+        /// Only "1", with or without surrounding whitespace, means WithOutItsUnit; "0", null, ""
+        /// and any unknown text give the default WithItsUnit.
         /// </summary>
         public static OutputValue String2OutputValue(string value)
         {
-            if (value == null)
-                return OutputValue.WithItsUnit;
-            if (value.Equals("0"))
-                return OutputValue.WithItsUnit;
-            return OutputValue.WithOutItsUnit;
+            if (value != null && value.Trim().Equals("1"))
+                return OutputValue.WithOutItsUnit;
+            return OutputValue.WithItsUnit;
         }
 
         /// <summary>
-        /// Lanscape is stored as "0" and any other value as "1"; String2OutputFormat maps null or
-        /// "0" back to Lanscape and anything else to Portrait.
+        /// Lanscape is stored as "0" and any other value as "1"; String2OutputFormat maps only "1",
+        /// ignoring surrounding whitespace, to Portrait and anything else, even null, to Lanscape.
         /// </summary>
         public static string OutputFormat2String(OutputFormat value)
         {
@@ -109,11 +108,9 @@
 
         public static OutputFormat String2OutputFormat(string value)
         {
-            if (value == null)
-                return OutputFormat.Lanscape;
-            if (value.Equals("0"))
-                return OutputFormat.Lanscape;
-            return OutputFormat.Portrait;
+            if (value != null && value.Trim().Equals("1"))
+                return OutputFormat.Portrait;
+            return OutputFormat.Lanscape;
         }
 
         /// <summary>
